The native rating bar only follows part of its element. After it is built, changes to the star count, fill color, read-only state or small style never arrive, and a bar reused for another element keeps the previous one's look and rating. A read-only bar still moves under the finger, although the element never hears of it, and whole-star steps are wrong when the star count is not five. Make the bar match its current element at all times, let read-only bars ignore touch, and stop reporting to an element that has been taken away. Otherwise users see ratings the app does not hold.

The renderer treats the native bar as something to configure once. SetStars copies MaxStars and Rating into a new RatingBar, hooks up the change event according to IsReadonly, colors the drawable and hands the bar over. After that, the property handler's block ends with a rating push and a new tint, and nothing follows it for any other property. A page that binds the star count or the fill color therefore shows whatever held at build time.

Reuse has the same gap in a worse form. When a new element arrives and Control already exists, OnElementChanged returns after swapping the element field. If the first element has 5 stars and a rating of 4, and the second has 3 stars and a rating of 1, the bar still shows 4 of 5, while any touch on it now reports to the second element. With the new lines the same bar is set to 3 stars and a rating of 1 before anything can be reported.

The null case returns even earlier, before the base method runs, so the base class never learns that its element is gone and the event handler stays attached. I let the base call happen there too, and take the handler off first. I guard that on Control, because the removal can come while no native bar is held, and then there is nothing to detach from.

There is a quieter fault in the build itself. The initializer sets StepSize first and NumStars second. The platform widget works in integer progress: setting the step computes the progress maximum from the star count it has at that moment, which is five by default, and setting the star count afterwards does not recompute it. With MaxStars at 10 the maximum stays 5, so each step is worth two stars, and a Rating of 7 becomes 7 times 0.5, rounds to 4 and shows as 8 stars.

With MaxStars at 3 the same order gives a maximum of 5 over 3 stars, so a Rating of 2 lands on progress 3 and shows as 1.8 stars. Setting NumStars first and StepSize second gives maxima of 10 and 3, and the ratings 7 and 2 come out as 7 and 2. With five stars both orders agree, which is why the fault is easy to miss. A runtime star count change needs the right order anyway, so I put it in one method that both the build and the updates use.

That order has a side effect to contain. Setting the step rescales the current progress, so going from 5 to 10 stars with a rating of 3 passes through 6 before Rating is assigned again. If the change handler were attached, the element would be told 6 and could take it as a real rating. So UpdateStars detaches the handler first, sets the three values, and only then restores the handler through UpdateReadonly.

This also settles what happens when the star count drops below the rating. Going from 10 to 5 stars with a rating of 7 fills all 5 stars, because the native bar clamps, but the element keeps its 7 and is not notified. That matches the present build, where Rating is assigned in the initializer before the events are registered. If the count goes back up to 10, the bar shows 7 again. Silently rewriting the element's value because of a display limit would be the worse choice.

For read-only bars, leaving out the handler only hides the touch from the element; the stars still move, and the bar then shows a rating nobody stored. The widget's own indicator flag is the right tool, since it makes the bar ignore touch. Some styles, the small one probably among them, already are indicators on their own, so assigning the flag straight from IsReadonly could make such a bar touchable for the first time. I therefore remember the flag as the style set it and combine the two.

The small style is the one property that cannot be applied to a living bar, because the style is a constructor argument. For that I run SetStars again. It detaches the handler from the bar being replaced, builds the new one and passes it to SetNativeControl, which takes out the earlier control before adding the next. Rebuilding on every change would be simpler and would need no separate update path, but it would throw away a native view for each recycled list cell and each color change. So I record which style the current bar was built with and rebuild on reuse only when it differs.

The star count and the style both alter how much room the bar wants. The native side asks for a new layout, but the Forms layout works from its own measurement, so both cases tell the element that its native size has changed. The fill color and the read-only state do not affect size and skip that.

I leave the rating branch as it stands. It pushes the value, restores the handler according to IsReadonly and tints again, and the element may rely on the notification that comes out of it. The new cases sit beside it as further branches. I compare against the property names with nameof rather than against bindable property fields, because only RatingProperty is certain here; MaxStars, FillColor, IsReadonly and IsSmallStyle are probably bindable in the same way, which is worth checking. If one of them raises no change notification, its branch simply never runs.

Coloring keeps its order on a build: the gray layer first, then the fill color. On a reused bar only the fill is applied again, since the gray background does not depend on the element. Because UpdateStars ends with the tint, a star count change also repaints the fill, which costs little and keeps the method usable for all cases.

Tests need a device or emulator, since the arithmetic lives in the widget. They should pin down that 10 stars with a rating of 7 reads back as 7, that 3 stars with a rating of 2 reads back as 2, and that going from 5 to 10 stars with a rating of 3 sends nothing to the element. They should also cover a reused bar taking over count, rating and color, a style switch replacing the control, a read-only bar ignoring touch until it is made editable, and no report reaching an element after its removal.

@@ -1,8 +1,9 @@
 /*
  * Renders a CustomRatingBar element as a native Android RatingBar with whole-star steps, a gray
- * empty-star layer and the element's fill color. The native bar is built once, when the first
- * element arrives. User changes reach the element through OnRatingChanged unless it is read-only.
- * Later Rating property changes are pushed to the native bar, which is then tinted again.
+ * empty-star layer and the element's fill color. The native bar is built when the first element
+ * arrives and again only when the small style changes. User changes reach the element through
+ * OnRatingChanged unless it is read-only; a read-only bar ignores touch. Later changes of rating,
+ * star count, fill color, read-only state and style are pushed to the native bar.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -24,6 +25,8 @@
         private CustomRatingBar element;
         private RatingBar ratingBar;
         private Context _context;
+        private bool isSmallBar;
+        private bool isStyleIndicator;
 
         public CustomRatingBarRenderer(Context context) : base(context)
         {
@@ -33,19 +36,26 @@
         protected override void OnElementChanged(ElementChangedEventArgs<CustomRatingBar> e)
         {
             if (e.NewElement == null)
+            {
+                // Without an element there is nobody left to report rating changes to.
+                if (Control != null)
+                    RegisterEvents(true);
+
+                base.OnElementChanged(e);
                 return;
+            }
 
             element = Element;
             
             base.OnElementChanged(e);
             
 
-            // An existing Control means the bar was built for an earlier element, so it is not
-            // rebuilt; only the element field above is updated.
-            if (e.NewElement == null || Control != null)
-                return;
-
-            SetStars();
+            // An existing Control means the bar was built for an earlier element. It is kept and
+            // brought in line with the new one, unless the style differs: that is fixed at build time.
+            if (Control == null || isSmallBar != element.IsSmallStyle)
+                SetStars();
+            else
+                UpdateStars();
         }
 
         public void SetStars()
@@ -53,22 +63,20 @@
             var ratingBarStyle = element.IsSmallStyle ? global::Android.Resource.Attribute.RatingBarStyleSmall : 
                 global::Android.Resource.Attribute.RatingBarStyle;
 
-            // StepSize 1 limits ratings to whole stars; NumStars and Rating come from the element
-            // at build time only.
-            ratingBar = new RatingBar(_context, null, ratingBarStyle)
-            {
-                StepSize = 1f,
-                NumStars = element.MaxStars,
-                Rating = element.Rating,
-            };
+            // A bar that is about to be replaced must stop reporting to the element.
+            if (Control != null)
+                RegisterEvents(true);
 
-            RegisterEvents(element.IsReadonly);
+            ratingBar = new RatingBar(_context, null, ratingBarStyle);
+            isSmallBar = element.IsSmallStyle;
+
+            // Some styles are display-only by themselves; UpdateReadonly must not undo that.
+            isStyleIndicator = ratingBar.IsIndicator;
 
             // Layer 0 of the progress drawable is the empty-star background and layer 2 the filled
             // progress.
-            LayerDrawable stars = (LayerDrawable)ratingBar.ProgressDrawable;
-            SetDefaultColor(stars);
-            SetFillColor(stars);
+            SetDefaultColor((LayerDrawable)ratingBar.ProgressDrawable);
+            UpdateStars();
 
             SetNativeControl(ratingBar);
         }
@@ -84,6 +92,26 @@
             {
                 ratingBar.RatingBarChange += Control_RatingBarChange;
             }
+        }
+
+        private void UpdateStars()
+        {
+            // StepSize 1 limits ratings to whole stars. The native bar computes its range from the
+            // star count when the step is set, so NumStars has to come first. This rescales the
+            // current rating, so the handler stays off until the element's rating is back in place.
+            RegisterEvents(true);
+            ratingBar.NumStars = element.MaxStars;
+            ratingBar.StepSize = 1f;
+            ratingBar.Rating = element.Rating;
+            UpdateReadonly();
+
+            SetFillColor((LayerDrawable)ratingBar.ProgressDrawable);
+        }
+
+        private void UpdateReadonly()
+        {
+            ratingBar.IsIndicator = isStyleIndicator || element.IsReadonly;
+            RegisterEvents(element.IsReadonly);
         }
 
         private void SetFillColor(LayerDrawable drawable)
@@ -129,6 +157,25 @@
                 SetFillColor((LayerDrawable)ratingBar.ProgressDrawable);
 
             }
+            else if (e.PropertyName.Equals(nameof(CustomRatingBar.MaxStars)))
+            {
+                UpdateStars();
+                ((IVisualElementController)element).NativeSizeChanged();
+            }
+            else if (e.PropertyName.Equals(nameof(CustomRatingBar.IsSmallStyle)))
+            {
+                // The style can only be given to a new bar.
+                SetStars();
+                ((IVisualElementController)element).NativeSizeChanged();
+            }
+            else if (e.PropertyName.Equals(nameof(CustomRatingBar.IsReadonly)))
+            {
+                UpdateReadonly();
+            }
+            else if (e.PropertyName.Equals(nameof(CustomRatingBar.FillColor)))
+            {
+                SetFillColor((LayerDrawable)ratingBar.ProgressDrawable);
+            }
 
         }
     }
